Some puzzles have a panel whose digit should not affect the result, but a stored sequence must currently fix every panel. The only workaround is to store one full sequence per possible digit. Let -1 in a stored sequence mean "any digit is fine here", for the single answer and for each of the several answers. Sequences without -1 must give the same results as before.

Both checks rest on SequenceEqual. In the once branch, answer is compared with count, and SomeAnswerChecker compares count with each NumberAnsewr and succeeds if any comparison does. That demands an exact number at every position, so a puzzle cannot say that one panel is irrelevant. With the single answer this cannot be expressed at all. With several answers, the designer has to enter one sequence per digit the free panel can show, and the list multiplies again for each further free panel.

I want one reserved value inside the stored sequence, and -1 fits. The counts are panel digits that probably start at 0 and never go negative, though that depends on the base class and still has to be checked. If it holds, a stored -1 can never match today, so giving it a meaning takes nothing away from a working puzzle. The one visible difference is that a sequence already containing -1, which is unreachable now, becomes solvable. I reserve exactly -1 and not every negative number, so a mistyped -3 does not silently turn into a free panel.

Another AnswerType value would be the other obvious route, but it would force a choice between free panels and several answers, while the two combine naturally. A list of ignored positions beside the answers would have to be kept in step with the sequences by hand. Putting the comparison on the Answer class would serve only the several-answers case, because the single answer is a plain list. So one private helper takes a stored list and the entered numbers, and both checks call it. It accepts the entered numbers as IEnumerable<int>, which is all SequenceEqual asks of count now, and copies them to an array to index them.

Take a stored {3, -1, 4} and a count of {3, 1, 4}. SequenceEqual stops at the second position, since -1 is not 1, and gives false; the new comparison skips that position and gives true. A count of {3, 1, 5} stays false either way because of the last panel. Length remains strict: a count of {1, 2} against {1, 2, 0} is false now and stays false, and it also fails against {1, 2, -1}, because a free panel must still exist. Two empty sequences still count as equal. A sequence made only of -1 accepts any input of its length, which is simply what it says. The comment that explains the length rule in terms of SequenceEqual has to be reworded.

Existing tests use sequences such as {0, 3} and {1, 1} as stored answers, and their numberAnswer field keeps its name, so these should behave as before. New tests should pin down a -1 at the first, middle and last position in both modes, a wrong digit beside a free panel, a length mismatch with a trailing -1, and a -3 that still matches no ordinary digit.

@@ -41,7 +41,7 @@
 		
 		if(answerType == AnswerType.once)
 		{
-			correct = answer.SequenceEqual(count);
+			correct = MatchesAnswer(answer, count);
 		}
 		else if(answerType == AnswerType.manyAnswer)
 		{
@@ -67,14 +67,39 @@
 		
 		for(int i = 0; i < multianswer.Count; i++)
 		{
-			// SequenceEqual needs the same length and order, so a count of {1,2} fails against a
+			// MatchesAnswer needs the same length and order, so a count of {1,2} fails against a
 			// stored {1,2,0}.
-			bool correct = count.SequenceEqual(multianswer[i].NumberAnsewr);
+			bool correct = MatchesAnswer(multianswer[i].NumberAnsewr, count);
 			
 			answers.Add(correct);
 		}
 		
 		return answers.Contains(true);
+	}
+	
+	// In a stored sequence this value marks a panel whose number does not matter.
+	private const int AnyNumber = -1;
+	
+	// Compares position by position. A panel marked AnyNumber accepts every number, but it still
+	// counts towards the length.
+	private static bool MatchesAnswer(List<int> stored, IEnumerable<int> entered)
+	{
+		int[] numbers = entered.ToArray();
+		
+		if(stored.Count != numbers.Length)
+		{
+			return false;
+		}
+		
+		for(int i = 0; i < numbers.Length; i++)
+		{
+			if(stored[i] != AnyNumber && stored[i] != numbers[i])
+			{
+				return false;
+			}
+		}
+		
+		return true;
 	}
 
 	[Serializable]
